The farmer-bar tests on the building-construction screen only read the count label once a run of taps has finished. If Add raised the count by two and then hit the cap early, or if Cut stopped one step short and an extra tap happened to catch up, the tests would still pass as long as the final label matched.

Every run of Add or Cut taps should be checked after each tap. That pins the one-farmer-per-tap step, shows exactly which tap reaches a limit, and confirms that refused taps keep the count where it is.

Three of the tests drive the farmer bar. The first one taps Btn_Add six times in a for loop and then asserts "6/10" once. It taps Btn_Cut six times the same way and asserts "2/10" once. The build test taps Add twice by hand before reading anything. The immediate-build test loops four Add taps and then checks "6/10". In every case the label under Bottom/Spr_FarmerBar/Slider_Bar/Lab_Num is read only after the whole run.

So the claims in the comments are never checked. The first test says the first four taps take the count from 2 to 6 and the last two change nothing. It also says four Cut taps return to the minimum of 2 and the last two are refused. The assertions only prove where each run ends. A screen that jumps 2→4→6 and then refuses four taps would satisfy them. So would a screen that lets Cut dip below 2 and then snaps back, or one whose cap on free farmers kicks in a tap late.

I want something these tests can share: tap one of the farmer bar's buttons a given number of times and collect the count label after each tap. The test can then assert the whole sequence with one Assert.Equal on a string array. That is the style Rows already uses for the condition grid. It keeps each case to a single readable line of expected values and needs no extra loop.

I considered adding an assertion inside each existing loop instead. That repeats the label path at every call site, and each loop would need its own table of expected values indexed by i. A helper that returns the string array is shorter. It also puts every step in one place in the assertion, so the xUnit failure message shows the whole sequence. The helper is an instance method, not static. Rows calls Text statically, but nothing in the file shows whether Tap is static, and an instance method can call either. I name it TapFarmers rather than adding a Tap overload, so overload resolution cannot change which Tap the existing two-argument calls reach. The button name is passed on its own, and the path prefix goes into a class constant, FarmerBar, because "Bottom/Spr_FarmerBar/Slider_Bar/" repeats in every call.

The expected sequences come from facts the file already states. The siege workshop's minimum is 2, the bar reads "/10", and six farmers are free. The build test says two taps raise 2 to 4, so each tap adds one. Six Add taps therefore read "3/10", "4/10", "5/10", "6/10", "6/10", "6/10". Six Cut taps from there read "5/10", "4/10", "3/10", "2/10", "2/10", "2/10". In the build test the two taps read "3/10", "4/10", and the request's farmer value of 4 is still asserted afterwards. In the immediate-build test, four taps read "3/10" through "6/10", and its following "6/10" assertion stays as it is.

The final "6/10" and "2/10" checks in the first test are now repeated by the last element of each sequence. I keep them anyway, because no existing check should be dropped. The alert text check after the Cut run also stays. Under the old loop the alert was only looked at after six taps. It still is, and the sequence now shows that the two taps that raise it are the fifth and sixth.

The zero-farmer case needs a little thought. Today it taps Add once and expects "[ff0000]0[-]/10". I extend it to two taps, both expected to read "[ff0000]0[-]/10". That checks that Add stays refused on a second attempt and that the red markup survives each refresh, not just the first. The comment already says Add can't raise the count, so this only states that claim more firmly. Tapping under an alert is not a new risk: the first test already taps Cut after the alert appears and sees the count hold.

Nothing about the screen or the requests changes. The helper only wraps the Tap and Text calls the tests already make. The request body in the build test is still deserialized after the same two Add taps and the same Btn_LevelUp tap. The immediate-build test still sends BuildImmediate after reaching all six free farmers. Because the BuildingReq assertion still expects farmer 4, the build test now ties the label sequence and the value sent to the server together.

Two examples show the difference. Suppose a faulty Add handler added two farmers per tap but still capped at the free count. The old first test would tap six times, end at "6/10" and pass. The new one fails at the first element, reporting "4/10" where "3/10" is expected. Suppose instead Cut refused one tap too early and stopped at "3/10". The old "2/10" check would catch that. The new sequence catches it too, and it shows that the fourth tap is the one that failed to move the count, which is more than a mismatched end value says.

@@ -65,6 +65,24 @@
             .ToArray();
     }
 
+    /// <summary>The farmer bar, which holds Btn_Add, Btn_Cut and the Lab_Num count.</summary>
+    private const string FarmerBar = "Bottom/Spr_FarmerBar/Slider_Bar/";
+
+    /// <summary>
+    /// Taps one of the farmer bar's buttons the given number of times and returns the count label as
+    /// it reads after each tap, so a test checks every step and not only where the taps end.
+    /// </summary>
+    private string[] TapFarmers(Transform view, string button, int times)
+    {
+        List<string> counts = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            Tap(view, FarmerBar + button);
+            counts.Add(Text(view, FarmerBar + "Lab_Num"));
+        }
+        return counts.ToArray();
+    }
+
     [Fact]
     public void FarmerSelectionStaysWithinTheMinimumAndTheFreeFarmersAndDropsToZeroWithNone()
     {
@@ -73,27 +91,21 @@
         const string count = "Bottom/Spr_FarmerBar/Slider_Bar/Lab_Num";
         // The count starts at the building's minimum of 2, not at 0.
         Assert.Equal("2/10", Text(view, count));
-        // The first four taps bring the count from 2 to 6. The last two change nothing, because
-        // only 6 farmers are free.
-        for (int i = 0; i < 6; i++)
-        {
-            Tap(view, "Bottom/Spr_FarmerBar/Slider_Bar/Btn_Add");
-        }
+        // The first four taps bring the count from 2 to 6, one farmer a tap. The last two change
+        // nothing, because only 6 farmers are free.
+        Assert.Equal(new[] { "3/10", "4/10", "5/10", "6/10", "6/10", "6/10" }, TapFarmers(view, "Btn_Add", 6));
         Assert.Equal("6/10", Text(view, count));
-        // Four taps bring the count from 6 back to the minimum of 2. The last two are refused and
-        // leave the alert checked below.
-        for (int i = 0; i < 6; i++)
-        {
-            Tap(view, "Bottom/Spr_FarmerBar/Slider_Bar/Btn_Cut");
-        }
+        // Four taps bring the count from 6 back to the minimum of 2, one farmer a tap. The last two
+        // are refused and leave the alert checked below.
+        Assert.Equal(new[] { "5/10", "4/10", "3/10", "2/10", "2/10", "2/10" }, TapFarmers(view, "Btn_Cut", 6));
         Assert.Equal("2/10", Text(view, count));
         Assert.Equal("No more farmers can leave.", Text(mRoot, "TipAndWraning/AlertView/Lab_Content"));
 
-        // With no free farmers the count opens at 0, marked red, and Add can't raise it.
+        // With no free farmers the count opens at 0, marked red, and no number of Add taps can
+        // raise it.
         DatabaseManager.FarmerDatabase.SetFreeFarmer(new FreeFarmerInfo { num = 0 });
         view = Open(11801);
-        Tap(view, "Bottom/Spr_FarmerBar/Slider_Bar/Btn_Add");
-        Assert.Equal("[ff0000]0[-]/10", Text(view, count));
+        Assert.Equal(new[] { "[ff0000]0[-]/10", "[ff0000]0[-]/10" }, TapFarmers(view, "Btn_Add", 2));
     }
 
     [Fact]
@@ -131,10 +143,9 @@
     public void BuildSendsTheSelectedFarmersAndTheReplyAddsTheBuilding()
     {
         Transform view = Open(11801);
-        // Two taps raise the count from the minimum 2 to 4, which is the farmer value the request
-        // must carry.
-        Tap(view, "Bottom/Spr_FarmerBar/Slider_Bar/Btn_Add");
-        Tap(view, "Bottom/Spr_FarmerBar/Slider_Bar/Btn_Add");
+        // Two taps raise the count from the minimum 2 to 4, one farmer a tap, which is the farmer
+        // value the request must carry.
+        Assert.Equal(new[] { "3/10", "4/10" }, TapFarmers(view, "Btn_Add", 2));
         Tap(view, "Bottom/Btn_LevelUp");
 
         Assert.Equal(MessageCode.BUILDREF, NextRequest(out byte[] body));
@@ -175,11 +186,8 @@
         Assert.Equal((int)BuildRequestCommand.Build, UnitySocket.Deserialize<BuildingReq>(body).option);
 
         view = Open(11801);
-        // Four taps from the minimum 2 reach all 6 free farmers.
-        for (int i = 0; i < 4; i++)
-        {
-            Tap(view, "Bottom/Spr_FarmerBar/Slider_Bar/Btn_Add");
-        }
+        // Four taps from the minimum 2 reach all 6 free farmers, one farmer a tap.
+        Assert.Equal(new[] { "3/10", "4/10", "5/10", "6/10" }, TapFarmers(view, "Btn_Add", 4));
         Assert.Equal("6/10", Text(view, "Bottom/Spr_FarmerBar/Slider_Bar/Lab_Num"));
         Tap(view, "Bottom/Btn_LevelUpQuick");
         Assert.Equal(MessageCode.BUILDREF, NextRequest(out body));
